Upper notices requested before the popup manager's Init has run, such as gold gain, achievement clear, helmet change or the age rating, are silently lost, because Init discards whatever was queued earlier. Players never learn about something that already happened. Upper requests made that early should appear once Init has run, in the order they were made. If several early fuel prompts, or several early cartridge prompts, are waiting, only the newest of each should appear. Disabling the menu must still drop anything waiting. Lower dialogs, requests after Init and repeated Init calls should behave as they do now.

Init on the manager calls Init on the lower controller and then on the upper one. The comment above it states the consequence: the controllers start with their gate closed, requests made earlier only queue, and Init opens the gate and clears those entries. So an early request is accepted without complaint and then thrown away. Nothing tells the caller that its popup will never open, and the confirm callback handed over with it presumably never runs either.

For the upper queue this is a real loss. Its methods report things that have already taken place: gold was gained, an achievement was cleared, a helmet was changed. The code that raises such a notice probably does so once, at the moment of the event, and has no reason to raise it again. Whether the player sees it therefore depends on which component happens to start first, and that is not something a notice should depend on.

Take ShowUpperGoldIncreasePopup("50", 1.5f) called before Init. Under the present lines a PopupInfo with the strings "50" and "1.5" goes straight to upperPopupController.AddPopup, sits behind the closed gate, and is cleared when Init runs, so the player sees nothing. Under the new lines the same PopupInfo waits in the manager's own list, Init opens the upper controller, and only then does AddPopup receive the entry, with both strings and the callback untouched.

The obvious alternative is to stop the controller's Init from clearing its queue. I don't want that. Both queues use the same controller type, so it would change lower dialogs too, and it would change what a second Init does. Some callers run Init on the manager explicitly before asking for a popup, and they may well rely on it as a reset. Holding the early requests in the manager leaves the controller's contract alone.

Another option is to have callers check whether the manager is ready and retry. That spreads one ordering problem over every place that raises a notice, and each new caller can get it wrong again. The seven upper Show methods already funnel into a single AddPopup call each, so one private helper, AddUpperPopup, can make the decision for all of them while their public signatures stay exactly as they are.

The helper works from a flag that becomes true at the end of the first Init. With the flag set, it passes the entry directly to the upper controller, which is what the methods do today. With the flag clear, it stores the entry. Requests made after Init therefore take the same route as before, with one extra check and no delay. ShowChargeFuelPopup called right after Init, with a confirm and an ad callback, still enqueues immediately.

Order matters during the handover. If I set the flag first and then forwarded the list, a popup that opens during the first AddPopup and raises another notice would push that notice in front of entries still waiting. So the flag stays clear until the list is empty. Anything raised in the meantime joins the end of the list and is picked up by the same loop. Each entry is removed before it is passed on, so nothing can be handed over twice.

Fuel and cartridge prompts need more care, because their ad callback does not travel in the PopupInfo. Both methods set it on the shared panel at the moment of the call, and the fuel method sets the ad group's visibility there as well. If two early prompts for one panel were both kept, the first would open with the second one's ad behaviour. Discarding used to hide that case before Init, and holding everything blindly would bring it out.

For example, ShowChargeCartridgePopup is called with "A" and ad callback a, then with "B" and ad callback b, both before Init. Today both entries are discarded and the panel is left with b. If both were simply held, the prompt for "A" would open while the panel still carries b, so watching an ad there would run the wrong callback. With the newer prompt replacing the older one, only "B" opens, and it opens with b, its own callback.

Replacing means the confirm and cancel callbacks of the older prompt never run, but those are lost today as well, so no caller ends up worse off. Plain notices must not replace each other: two gold gains are two events and both deserve to be shown. That is why replacement is something the two prompt methods ask for, and not the general rule. To match entries by panel I keep the panel next to the PopupInfo in a small private struct, since I don't want to depend on how PopupInfo exposes its contents.

Once Init has run, two queued prompts for the same panel still share the last ad callback, as they do now. Solving that would need a hook at the moment the controller opens an entry, which belongs to the controller and the panels. I leave it alone here; the replacement rule only makes sure that holding requests does not create a new way into the same trouble.

Disabling needs one addition. ClearPopup empties both controllers, and if the held list survived it, a notice from before the menu went away could turn up after a later Init. The list is therefore cleared in the same place. The flag stays as it is: if Init has already run, later requests go to the controller just as they do today, and if it has not, they are held. A repeated Init finds the list empty and still discards whatever the controllers have queued.

I leave the lower queue out deliberately. It carries dialogs that mostly answer something the player just did, and replaying an old question when the menu comes up is less clearly right than showing a missed notice. One thing still has to be checked: if any code calls Init on the upper controller directly and never on the manager, the flag would stay clear and its notices would wait. The normal startup probably goes through the manager's Init.

A test should raise a gold notice and then an achievement notice before Init, call Init, and see them open in that order with their own texts. A second should raise two cartridge prompts early and check that only the later stage opens, with its own ad callback. A third should raise a notice, disable the manager, enable it, call Init and see nothing. Finally, a lower dialog requested before Init should still be dropped, which pins the boundary of this change.

@@ -6,8 +6,11 @@
  * controller then opens one entry at a time and hands that array to the panel's Init, which reads
  * it by index, so the order of strings in each array is part of the contract with its panel. Init
  * has to run first: until a controller's Init sets its open gate, AddPopup only queues, and that
- * Init also discards anything queued before it.
+ * Init also discards anything queued before it. Lower requests made that early are lost that way;
+ * upper requests are held in this class instead and handed over, in order, once Init has run.
+ * While they are held, a newer fuel or cartridge prompt replaces the older one for its panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuPopupManager : SceneSingleton<MainMenuPopupManager>
@@ -61,13 +64,35 @@
 
 
 	/// <summary>
-	/// The controllers start with their gate closed, so Show calls made before this only queue;
-	/// Init opens the gate and clears those earlier entries.
+	/// One upper request made before Init, kept with its panel so that a later prompt for the same
+	/// panel can replace it.
+	/// </summary>
+	private struct HeldPopup
+	{
+		public readonly BasePopup panel;
+		public readonly PopupInfo popupInfo;
+
+		public HeldPopup (BasePopup panel, PopupInfo popupInfo)
+		{
+			this.panel = panel;
+			this.popupInfo = popupInfo;
+		}
+	}
+
+	// Upper requests waiting for the first Init, oldest first
+	private readonly List<HeldPopup> heldUpperPopups = new List<HeldPopup> ();
+	private bool isUpperQueueReady = false;
+
+	/// <summary>
+	/// The controllers start with their gate closed; Init opens the gate and clears whatever the
+	/// controllers have queued so far. Lower Show calls made before this are therefore lost, while
+	/// upper ones are held here and handed over after the clearing.
 	/// </summary>
 	public void Init ()
 	{
 		lowerPopupController.Init ();
 		upperPopupController.Init ();
+		ReleaseHeldUpperPopups ();
 	}
 
 	/// <summary>
@@ -84,6 +109,8 @@
 	{
 		lowerPopupController.ClearAllPopup ();
 		upperPopupController.ClearAllPopup ();
+		// Requests still waiting for Init must not appear after the menu was disabled either.
+		heldUpperPopups.Clear ();
 	}
 
 	// 모든 타이머 팝업 정지시킴
@@ -228,12 +255,48 @@
 	#endregion
 
 	#region UpperPopup
+	/// <summary>
+	/// Passes an upper request to its controller, or holds it while Init has not run yet. With
+	/// replacesHeld, a request already held for the same panel is dropped in favour of this one.
+	/// </summary>
+	private void AddUpperPopup (BasePopup panel, PopupInfo popupInfo, bool replacesHeld = false)
+	{
+		if (isUpperQueueReady)
+		{
+			upperPopupController.AddPopup (popupInfo);
+			return;
+		}
+
+		if (replacesHeld)
+		{
+			heldUpperPopups.RemoveAll (held => held.panel == panel);
+		}
+
+		heldUpperPopups.Add (new HeldPopup (panel, popupInfo));
+	}
+
+	/// <summary>
+	/// Hands the held requests to the upper controller, oldest first. The queue counts as ready
+	/// only when none are left, so a request raised by an opening popup cannot overtake them.
+	/// </summary>
+	private void ReleaseHeldUpperPopups ()
+	{
+		while (heldUpperPopups.Count > 0)
+		{
+			PopupInfo popupInfo = heldUpperPopups[0].popupInfo;
+			heldUpperPopups.RemoveAt (0);
+			upperPopupController.AddPopup (popupInfo);
+		}
+
+		isUpperQueueReady = true;
+	}
+
 	// 골드 증가 표시 팝업
 	public void ShowUpperGoldIncreasePopup (string text, float autoCloseTime, BasePopup.OnConfirmCallbackEvent callbackFunction = null)
 	{
 		// The close time is turned into text for the panel, for example 1.5f becomes "1.5".
 		var popupInfo = new PopupInfo (goldIncreasePopupPanel, new string[]{ text, autoCloseTime.ToString () }, callbackFunction);
-		upperPopupController.AddPopup (popupInfo);
+		AddUpperPopup (goldIncreasePopupPanel, popupInfo);
 	}
 
 	// 업적 클리어 팝업
@@ -241,7 +304,7 @@
 	{
 		// Same two-string layout as the gold popup: the text, then the auto-close time.
 		var popupInfo = new PopupInfo (achievementClearPopupPanel, new string[]{ text, autoCloseTime.ToString () }, callbackFunction);
-		upperPopupController.AddPopup (popupInfo);
+		AddUpperPopup (achievementClearPopupPanel, popupInfo);
 	}
 
 	public void ShowUpperNormalPopup (string text, bool isSingleButton = false, BasePopup.OnConfirmCallbackEvent confirmCallbackFunction = null, BasePopup.OnCancelCallbackEvent cancelCallbackFunction = null)
@@ -250,13 +313,13 @@
 		string singleCheckString = isSingleButton ? "Single" : "Double";
 
 		var popupInfo = new PopupInfo (upperNormalPopupPanel, new string[]{ text, singleCheckString }, confirmCallbackFunction, cancelCallbackFunction);
-		upperPopupController.AddPopup (popupInfo);
+		AddUpperPopup (upperNormalPopupPanel, popupInfo);
 	}
 
 	public void ShowUpperUseAgePopup ()
 	{
 		var popupInfo = new PopupInfo (useAgePopup, new string[]{ }, null, null);
-		upperPopupController.AddPopup (popupInfo);
+		AddUpperPopup (useAgePopup, popupInfo);
 	}
 
 	public void ShowChargeFuelPopup (bool showAdGroup, BasePopup.OnConfirmCallbackEvent confirmCallbackFunction = null, BasePopup.OnCancelCallbackEvent cancelCallbackFunction = null, BasePopup.OnConfirmCallbackEvent watchAdsCallbackEvent = null)
@@ -265,7 +328,9 @@
 		// Whether the ad group shows and the ad callback are both set on the panel before
 		// enqueuing; the ad callback here uses the confirm-callback type.
 		chargeFuelPopupPanel.SetWatchedAdsCallbackEvent (showAdGroup, watchAdsCallbackEvent);
-		upperPopupController.AddPopup (popupInfo);
+		// The panel now carries this call's ad settings, so an older held prompt must not open
+		// with them.
+		AddUpperPopup (chargeFuelPopupPanel, popupInfo, true);
 	}
 
 	public void ShowChargeCartridgePopup (string bonusStageId, BasePopup.OnConfirmCallbackEvent confirmCallbackFunction = null, BasePopup.OnCancelCallbackEvent cancelCallbackFunction = null, ChargeCartridgePopupPanel.OnWatchAdsCallbackEvent watchAdsCallbackEvent = null)
@@ -274,7 +339,9 @@
 		// directly, as in the develop-skip popup.
 		var popupInfo = new PopupInfo (chargeCartridgePopupPanel, new string[]{ bonusStageId }, confirmCallbackFunction, cancelCallbackFunction);
 		chargeCartridgePopupPanel.SetWatchedAdsCallbackEvent (watchAdsCallbackEvent);
-		upperPopupController.AddPopup (popupInfo);
+		// Replaces an older held prompt for the same reason as the fuel popup: otherwise the ad
+		// callback of this stage would run from the prompt of another one.
+		AddUpperPopup (chargeCartridgePopupPanel, popupInfo, true);
 	}
 
 	/// <summary>
@@ -284,7 +351,7 @@
 	public void ShowHelmetChangePopup (string helmetId, BasePopup.OnConfirmCallbackEvent callbackFunction)
 	{
 		var popupInfo = new PopupInfo (helmetChangePopupPanel, new string[]{ helmetId }, callbackFunction, null);
-		upperPopupController.AddPopup (popupInfo);
+		AddUpperPopup (helmetChangePopupPanel, popupInfo);
 	}
 	#endregion
 }
